The incident data file is only looked for relative to the current working directory. When the board is started from a shortcut, a scheduled task or another folder, the working directory is often not the folder the application lives in. The data file beside the program is then never found. The board quietly comes up with no incidents, and nothing records why. The loader should also look in the application's own folder when the working directory does not hold the file. A file in the working directory should still take priority. If neither place has it, the log should say so and name the folders that were searched.

Today GetIncidentData builds the path from the literal ".\\SBData.xml" and checks it with File.Exists. That relative path is resolved against whatever the process's current directory happens to be. If the file is not there, the whole deserialize block is skipped and an empty SerializedData is returned. No log line is written on that path: the only TCPLogging.Log call sits in the catch, and that covers read failures, not absence. The only caller I know of is the app start-up code, which takes the returned incident data as is. A misplaced working directory therefore looks exactly like an empty data file, and it is very hard to diagnose.

The cause is that the loader has only one notion of where the file lives, and it is the most fragile one. The working directory depends on how the process was launched. The application's base directory, AppContext.BaseDirectory, is stable and is the natural place for a file shipped alongside the executable. I want a small, ordered search. I look in the working directory first, so any existing setup that relies on it keeps loading the same file. Only then do I look in the base directory. I also want a log entry when the search finds nothing, because that is the case that is currently silent.

I considered passing a path into GetIncidentData. That would push the location problem onto the caller, and the start-up code would have to work it out itself. I also considered switching to the base directory only, but that would break anyone who deliberately runs the board from a folder holding a different SBData.xml. Keeping the working directory first and adding the base directory second is the least disruptive option. I put the file name into a private constant, DataFileName, so the search and the log message cannot drift apart. The lookup goes into a private FindDataFile helper that returns the full path or null. GetIncidentData then branches on null instead of on File.Exists. I use Path.Combine with Directory.GetCurrentDirectory() rather than the hard-coded backslash form. This resolves to the same file but also yields a full path.

Two examples. First, the working directory is C:\Windows\System32, while the executable and SBData.xml sit in C:\Apps\SituationBoard. Under the present lines, File.Exists(".\\SBData.xml") is false and the caller gets an empty SerializedData with no trace in the log. Under the new lines, the working-directory check fails and the base-directory check succeeds. The file is then deserialized from C:\Apps\SituationBoard\SBData.xml. Second, SBData.xml exists in the working directory. There the new search returns that path first, and the behaviour is the same as before.

Edge cases matter. When both folders are the same, which is the common case, the second check is simply redundant and harmless. When both folders hold a copy, the working-directory copy wins, as it does today. When neither holds it, the result is still an empty SerializedData, and now there is a log line naming both directories. Read errors and a null deserialize result behave as before: the try/catch, the unknown-node handlers and the null check are untouched. The doc comment on GetIncidentData says the file is read from the working directory, so I update it to describe the fallback.

One subtlety is that the lookup runs outside the try block, as the original File.Exists call did. Directory.GetCurrentDirectory can in principle throw, but the original code relied on the same directory implicitly. I do not think it deserves its own handling here. Nothing about the XML format, the serializer setup or the return type changes, so saved data files load exactly as they did.

A test should pin down the ordering and the fallback. With the file only in the base directory and a different current directory, GetIncidentData should return the deserialized content. With distinguishable files in both, it should return the working-directory one. With neither present, it should return an empty SerializedData and emit the not-found message. That last check probably needs a way to observe TCPLogging, and whether one exists still has to be checked.

@@ -14,14 +14,20 @@
     public static class XmlFileManager
     {
         /// <summary>
-        /// Reads SBData.xml from the working directory. A missing file, a failed read or a null
-        /// result each return an empty SerializedData. Errors are logged, not thrown.
+        /// Name of the data file looked for by GetIncidentData.
+        /// </summary>
+        private const string DataFileName = "SBData.xml";
+
+        /// <summary>
+        /// Reads SBData.xml from the working directory or, when it is not there, from the folder
+        /// the application runs from. A missing file, a failed read or a null result each return
+        /// an empty SerializedData. Errors and a missing file are logged, not thrown.
         /// </summary>
         public static SerializedData GetIncidentData()
         {
             SerializedData serializedData = new();
-            string xmlfile = ".\\SBData.xml";
-            if (File.Exists(xmlfile))
+            string? xmlfile = FindDataFile();
+            if (xmlfile is not null)
             {
                 try
                 {
@@ -49,7 +55,32 @@
                     TCPLogging.Log($"Error retrieving data file: <Message> - {ex.Message}");
                 }
             }
+            else
+            {
+                TCPLogging.Log($"Data file {DataFileName} not found in {Directory.GetCurrentDirectory()} or {AppContext.BaseDirectory}");
+            }
             return serializedData;
+        }
+
+        /// <summary>
+        /// Returns the full path of the data file, looking first in the working directory and then
+        /// in the application's base directory. Returns null when neither holds the file.
+        /// </summary>
+        private static string? FindDataFile()
+        {
+            string workingDirFile = Path.Combine(Directory.GetCurrentDirectory(), DataFileName);
+            if (File.Exists(workingDirFile))
+            {
+                return workingDirFile;
+            }
+
+            string baseDirFile = Path.Combine(AppContext.BaseDirectory, DataFileName);
+            if (File.Exists(baseDirFile))
+            {
+                return baseDirFile;
+            }
+
+            return null;
         }
 
         private static void serializer_UnknownNode(object? sender, XmlNodeEventArgs e)
